The rune circle's plate handles the KragUnoszenieV1 setting badly. Switching it makes the plate jump. The extra height measured for hovering stays on a plate that should be lying on its pedestal, and a circle loaded with the setting off never gets that height when it is switched on later. The light, mist and sparks also ignore the measured pedestal. The plate should glide between lying on the pedestal and its full hover height, whichever way the circle was loaded, with the effects filling the real gap and fading with it. The gap log line may then also appear with hovering off.

LateUpdate asks KragPlateY for one height, chosen by the current hover setting, and then adds _lift to it unconditionally. The lift is worked out on the fifth frame from the mesh gap, so that a hovering plate clears the pedestal by 0.14 local units. It is a correction for hovering, yet it is applied in both states, and it exists only if hovering happens to be on during that one frame.

The counter makes that second part permanent. The condition increments _liftFrames first and tests the setting last, so with hovering off the fifth frame passes, the counter runs on to 6 and the measurement never comes round again. Switching the setting on afterwards gives a plate at the bare KragPlateY height with a lift of 0. The same circle therefore hovers at two different heights depending on how the session began.

Numbers make it concrete. Suppose KragPlateY gives 0.34 at rest and 0.44 hovering, the scale is 1 and the meshes are 0.05 apart at 0.44. Loaded with hovering on, the present lines compute a lift of 0.09 and place the plate at 0.53. Switched off, the plate drops in a single frame to 0.34 plus 0.09, which is 0.43, and its underside is still 0.04 above the pedestal. Loaded with hovering off, the same plate sits at 0.34, which is 0.05 inside the pedestal.

So simply leaving the lift out at rest is not enough. The lift is needed because the real meshes sit closer together than the nominal heights suggest, and the resting height suffers from the same mismatch. I want a second correction for rest that raises the plate only as far as the overlap. In the example the rest gap is 0.05 plus 0.34 minus 0.44, or -0.05, so the plate rests at 0.39 with its underside level with the pedestal top. Where the meshes do not overlap at rest, the correction is 0 and KragPlateY alone decides.

The measurement does not need hovering to be on. VisualGap reads where the meshes are now, and _plate.localPosition.y says which plate height that reading belongs to. Moving the plate by some amount in local units changes the gap by the same amount, so one reading yields the gap at the hover height and at the rest height. The present expression seems to be reaching for this, but it subtracts KragPlateY from a y that was just obtained from the same call with the same arguments, so that term contributes nothing.

I considered waiting until the plate has risen and measuring then. That would let it reach the uncorrected height first and jump by the lift a few frames later, which swaps one visible step for another. Measuring on the fifth frame in either state keeps the existing timing and leaves both corrections ready before anyone is likely to touch the setting.

For the movement itself I keep a value between 0 and 1 that walks towards the setting over 1.5 seconds, and smooth it before blending the rest and hover heights. Awake sets it to the end matching the current setting, so a freshly loaded circle does not perform a take-off. With the example numbers, halfway through the walk the smoothed value is 0.5 and the plate is at 0.46, midway between 0.39 and 0.53. Reversing the setting mid-way simply turns the walk round from wherever it is.

Blending heights also handles the bob, since the moving part comes from the hover height and its share shrinks as the plate descends. The spin gets the same weight, so it slows to a stop as the plate lands and the plate keeps the angle it reached. At full hover the weight is 1, and the rate is still 6 degrees per second.

The effects have a related fault. TickGap treats 0.282 as the pedestal top and the plate's own origin as its underside, although LateUpdate has just measured both surfaces and dropped them. Say the pedestal top is at 0.35 and the underside is at 0.40 when the plate is at 0.44. After the lift the opening runs from 0.35 to 0.49, but the present lines compute a gap of 0.248, start the mist at 0.294 inside the pedestal and scale it to 0.224.

With both surfaces remembered in local units, the same plate at 0.53 gives a gap of 0.14. The mist starts at 0.362 with a scale of 0.116, and the light sits at 0.413. Until the fifth frame, and whenever the measurement finds no usable meshes, the remembered values stay at 0.282 and 0, which reproduces today's placement exactly. The mist inset is the existing X955Mist constant of 0.012, the same distance already separating 0.294 from 0.282.

One case needs care. The lift is capped at 0.8, so an unusually tall part counted as pedestal could leave the gap closed even after correction. Using that top as the floor for the effects would put them above the plate's underside. I therefore adopt the measured surfaces only when the corrected hover gap is positive, and otherwise keep the nominal ones. The cap itself does not change.

The light and mist have to stay on while the plate is still coming down, so they follow the smoothed value rather than the setting. The light's flicker is multiplied by it and the mist flattens with the gap. The sparks are different, because particles already released outlive the landing anyway. Emission should stop the moment the setting goes off, and start on the way up only from the halfway point, when there is room for them.

A few things callers or players could notice follow from this. A circle that loads with hovering on reaches the same height as before, apart from at most one frame of bob in the reading, since the gap is now referred to the current height and not the previous one. The log line about the gap keeps its text and its cap of two, but can now also be written while hovering is off. MagiaRuneStation adds this component to the piece, and other code in the program reads VisualGap directly. Neither needs to change.

A check should pin the resting and hovering heights for circles loaded in either state, since those must now agree after a switch. It should cover the -0.05 overlap landing at a zero gap, a gap already above 0.14 giving no lift, and a reversal mid-glide without a step. A scaled circle is worth trying too, because the surfaces are converted by lossyScale.y. One thing I leave alone is that the lift still depends on where the bob stands at the moment of measuring. Fixing that would need the lowest point of the KragPlateY curve, which belongs with those rules.

@@ -2,10 +2,11 @@
  * Lifts and animates the rune circle's plate above its pedestal, and drives a light, a mist mesh
  * and a particle system in the gap between them. Awake finds the KragModel child and derives a
  * per-instance bob phase from the network object id. It then builds the gap effects and rebuilds
- * the KragPedestal child when its check fails. Each LateUpdate takes the plate height from
- * MagiaWyglad955Rules.KragPlateY, adds a one-time lift measured from mesh bounds on the fifth
- * frame, spins the plate and passes the height to TickGap. The static config toggles are bound
- * once through Bind and read as on until then.
+ * the KragPedestal child when its check fails. Each LateUpdate blends the resting and hovering
+ * heights from MagiaWyglad955Rules.KragPlateY, so that switching hover glides the plate instead
+ * of moving it in one frame. On the fifth frame MeasureGap reads the mesh bounds once and
+ * corrects both heights; it also tells TickGap where the real gap lies. The static config
+ * toggles are bound once through Bind and read as on until then.
  */
 using System;
 using BepInEx.Configuration;
@@ -44,10 +45,28 @@
         private bool _ready;
 
         /// <summary>
-        /// Extra plate height added on top of KragPlateY. It is set once from the measured gap and
-        /// clamped to 0..0.8, and stays 0 if the measurement never happens.
+        /// Extra height of the hovering plate on top of KragPlateY. It is set once from the
+        /// measured gap and clamped to 0..0.8, and stays 0 if the measurement finds no meshes.
         /// </summary>
         private float _lift;
+        /// <summary>
+        /// Extra height of the resting plate: only as much as keeps it from sinking into the
+        /// pedestal, so 0 when the meshes do not overlap at rest.
+        /// </summary>
+        private float _restLift;
+        /// <summary>
+        /// Linear progress of the glide: 0 is a resting plate, 1 a fully hovering one.
+        /// </summary>
+        private float _raise;
+        /// <summary>
+        /// Pedestal top in local units; the nominal value holds until the meshes are measured.
+        /// </summary>
+        private float _podTop = PodTopNominal;
+        /// <summary>
+        /// Offset from the plate's origin to its underside in local units, negative when the mesh
+        /// hangs below the origin.
+        /// </summary>
+        private float _plateUnder;
         /// <summary>
         /// Counts LateUpdate frames up to 6 so the gap measurement fires on exactly one frame.
         /// </summary>
@@ -58,7 +77,14 @@
         /// </summary>
         private static int s_liftLogs;
         private static int s_podLogs;
+        /// <summary>Inset of the mist from the pedestal and from the plate, in local units.</summary>
         private const float X955Mist = 0.012f;
+        private const float PodTopNominal = 0.282f;
+        /// <summary>Clearance wanted under a hovering plate, in local units.</summary>
+        private const float GapTarget = 0.14f;
+        private const float LiftMax = 0.8f;
+        /// <summary>Duration of a full glide between resting and hovering, in seconds.</summary>
+        private const float RaiseSeconds = 1.5f;
 
         /// <summary>Widoczna szczelina jako liczba: różnica min.y płyty i max.y postumentu (m).</summary>
         internal static float VisualGap(GameObject krag, out float podTop, out float plateBottom)
@@ -126,6 +152,8 @@
                 // Scales the id and wraps it into 0..2π; for example, id 10000 gives about 1.23
                 // rad.
                 _phase = (float)((id * 0.000123) % (Math.PI * 2.0));
+                // A new instance starts in its final state; only a later switch makes it glide.
+                _raise = HoverOn ? 1f : 0f;
                 // The effects are built whether or not the plate exists, and each starts shown or
                 // hidden according to HoverOn at this moment.
                 BuildGapFx();
@@ -159,38 +187,62 @@
             {
                 bool on = HoverOn;
                 double now = Time.time;
-                float y = MagiaWyglad955Rules.KragPlateY(on, now, _phase);
-                // W piątej klatce jednorazowo mierzymy szczelinę i wyliczamy podniesienie płyty.
-                if (_liftFrames < 6 && ++_liftFrames == 5 && on)
-                {
-                    float pt, pb;
-                    float gap = VisualGap(gameObject, out pt, out pb);
-                    // Dividing by lossyScale.y turns the world-space gap into local units; the
-                    // floor of 0.01 avoids division by zero. The target gap is 0.14 local units.
-                    float scale = Mathf.Max(0.01f, transform.lossyScale.y), target = 0.14f;
-                    if (!float.IsNaN(gap))
-                    {
-                        float measured = gap / scale - (y - MagiaWyglad955Rules.KragPlateY(on, now, _phase));
-                        // Example: a measured gap of 0.05 at scale 1 gives a lift of 0.09. A gap
-                        // already at or above 0.14 gives 0, and any lift above 0.8 is capped.
-                        _lift = Mathf.Clamp(target - measured, 0f, 0.8f);
-                        if (s_liftLogs++ < 2)
-                            MagiaRunicznaPlugin.Log?.LogInfo("0.40.955 Krąg: szczelina siatek " +
-                                measured.ToString("0.000") + " m → podniesienie płyty o " +
-                                _lift.ToString("0.000") + " m (cel " + target.ToString("0.00") + ")");
-                    }
-                }
-                y += _lift;
+                float rest = MagiaWyglad955Rules.KragPlateY(false, now, _phase);
+                float raised = MagiaWyglad955Rules.KragPlateY(true, now, _phase);
+                // W piątej klatce jednorazowo mierzymy szczelinę, także przy wyłączonym unoszeniu.
+                if (_liftFrames < 6 && ++_liftFrames == 5) MeasureGap(rest, raised);
+                // The progress runs linearly and is smoothed afterwards, so a switch back in the
+                // middle of a glide continues from the current height.
+                _raise = Mathf.MoveTowards(_raise, on ? 1f : 0f, Time.deltaTime / RaiseSeconds);
+                float shown = Mathf.SmoothStep(0f, 1f, _raise);
+                // Each end carries its own correction, and the bob fades out with the hover height.
+                float y = Mathf.Lerp(rest + _restLift, raised + _lift, shown);
                 // Overwrites the whole local position, so any x or z offset on KragModel is
                 // discarded and the plate stays on the circle's axis.
                 _plate.localPosition = new Vector3(0f, y, 0f);
-                // Spins 6 degrees per second around local Y, adding to the current rotation; with
-                // hover off the plate keeps the angle it reached.
-                if (on) _plate.localRotation *= Quaternion.Euler(0f, 6f * Time.deltaTime, 0f);
-                // TickGap gets the lifted height so the gap effects follow the plate.
-                TickGap(on, y);
+                // Spins 6 degrees per second around local Y at full hover and slows down with the
+                // glide; a resting plate keeps the angle it reached.
+                if (shown > 0f) _plate.localRotation *= Quaternion.Euler(0f, 6f * shown * Time.deltaTime, 0f);
+                // TickGap gets the final height so the gap effects follow the plate.
+                TickGap(on, shown, y);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaKragHover945.LateUpdate", ex); }
+        }
+
+        /// <summary>
+        /// Jednorazowy pomiar siatek: poprawki wysokości płyty (spoczynek i unoszenie) oraz
+        /// rzeczywiste położenie szczeliny dla efektów.
+        /// </summary>
+        private void MeasureGap(float rest, float raised)
+        {
+            float pt, pb;
+            float gap = VisualGap(gameObject, out pt, out pb);
+            if (float.IsNaN(gap)) return;
+            // Dividing by lossyScale.y turns world-space values into local units; the floor of
+            // 0.01 avoids division by zero.
+            float scale = Mathf.Max(0.01f, transform.lossyScale.y);
+            // The bounds belong to the height the plate has right now. Moving the plate changes
+            // the gap by the same amount, so one reading covers both end positions.
+            float at = _plate.localPosition.y;
+            float measured = gap / scale + (raised - at);
+            float atRest = gap / scale + (rest - at);
+            // Example: a hover gap of 0.05 gives a lift of 0.09. A gap already at or above 0.14
+            // gives 0, and any lift above 0.8 is capped.
+            _lift = Mathf.Clamp(GapTarget - measured, 0f, LiftMax);
+            // Example: meshes overlapping by 0.05 at rest give 0.05; separate meshes give 0.
+            _restLift = Mathf.Clamp(-atRest, 0f, LiftMax);
+            // If the capped lift still leaves the gap closed, the measured top is no use as a
+            // floor for the effects, and the nominal values stay.
+            if (measured + _lift > 0f)
+            {
+                float origin = transform.position.y;
+                _podTop = (pt - origin) / scale;
+                _plateUnder = (pb - origin) / scale - at;
+            }
+            if (s_liftLogs++ < 2)
+                MagiaRunicznaPlugin.Log?.LogInfo("0.40.955 Krąg: szczelina siatek " +
+                    measured.ToString("0.000") + " m → podniesienie płyty o " +
+                    _lift.ToString("0.000") + " m (cel " + GapTarget.ToString("0.00") + ")");
         }
 
         /// <summary>Światło, mgła i złote drobiny w szczelinie między podestem a płytą.</summary>
@@ -285,36 +337,46 @@
             catch (Exception ex) { MagiaLog.Site("MagiaKragHover945.BuildGapFx", ex); }
         }
 
-        /// <summary>Dopasowuje mgłę, światło i drobiny do bieżącej wysokości płyty.</summary>
-        private void TickGap(bool hover, float plateY)
-        {
-            // Gap height above the 0.282 base, floored at 0.01. Example: plateY 0.44 gives a gap
-            // of 0.158, a mist Y scale of 0.134 and the light at 0.282 + 0.071 = 0.353.
-            float gap = Mathf.Max(0.010f, plateY - 0.282f);
+        /// <summary>
+        /// Dopasowuje mgłę, światło i drobiny do bieżącej szczeliny; shown (0..1) to płynny stopień
+        /// uniesienia płyty, hover to samo ustawienie.
+        /// </summary>
+        private void TickGap(bool hover, float shown, float plateY)
+        {
+            // Gap between the pedestal top and the plate's underside, floored at 0.01. Example
+            // with the nominal values: plateY 0.44 gives a gap of 0.158, a mist Y scale of 0.134
+            // and the light at 0.282 + 0.071 = 0.353.
+            float gap = Mathf.Max(0.010f, plateY + _plateUnder - _podTop);
+            // Mist and light stay on until the plate has landed, not just until the switch.
+            bool visible = shown > 0f;
             if (_mist != null)
             {
-                _mist.gameObject.SetActive(hover);
-                if (hover)
-                {
-                    // Position is reset every frame and only the Y scale follows the gap, floored
-                    // at 0.005 so the mesh never collapses to zero height.
-                    _mist.localPosition = new Vector3(0f, 0.294f, 0f);
-                    _mist.localScale = new Vector3(1f, Mathf.Max(0.005f, gap - 0.024f), 1f);
+                _mist.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    // The mist stands just above the pedestal and its Y scale follows the gap,
+                    // floored at 0.005 so the mesh never collapses to zero height.
+                    _mist.localPosition = new Vector3(0f, _podTop + X955Mist, 0f);
+                    _mist.localScale = new Vector3(1f, Mathf.Max(0.005f, gap - 2f * X955Mist), 1f);
                 }
             }
             if (_gapLight != null)
             {
-                _gapLight.enabled = hover;
-                if (hover)
-                {
-                    _gapLight.transform.localPosition = new Vector3(0f, 0.282f + gap * 0.45f, 0f);
-                    // Intensity swings between 0.22 and 0.42, shifted by the instance phase.
-                    _gapLight.intensity = 0.32f + 0.1f * Mathf.Sin(Time.time * 1.15f + _phase);
+                _gapLight.enabled = visible;
+                if (visible)
+                {
+                    _gapLight.transform.localPosition = new Vector3(0f, _podTop + gap * 0.45f, 0f);
+                    // Intensity swings between 0.22 and 0.42 at full hover, shifted by the instance
+                    // phase, and fades to 0 as the plate lands.
+                    _gapLight.intensity = shown * (0.32f + 0.1f * Mathf.Sin(Time.time * 1.15f + _phase));
                 }
             }
             if (_gap == null) return;
-            if (hover)
-            {
+            // Sparks start once the plate is halfway up and there is room for them; they stop as
+            // soon as hover is switched off.
+            if (hover && shown >= 0.5f)
+            {
+                _gap.transform.localPosition = new Vector3(0f, _podTop + 0.020f, 0f);
                 if (!_gap.isPlaying) _gap.Play(true);
             }
             else if (_gap.isPlaying)
